The AVD host status object gives the AVD agent version only as plain text. Anyone who wants to know whether a host's agent is recent enough has to parse that text, and comparing the strings directly gives wrong answers once a part gains a digit.

Please provide the agent version on the status object in a form that orders correctly, plus a simple check against a required minimum version. Omitted trailing parts should count as zero. A missing or unreadable version should come out as unknown and never satisfy a minimum; a null minimum is a caller error. The existing text value and the serialized data must stay as they are.

AVDHostSysInfo holds the agent version in AVDAgent, a string with an internal setter. Serialize passes it through RASSerialize.Property under the name RemoteDesktopServicesInfrastructureAgent, and nothing in that handling interprets the value. The property is documented as a version, yet it offers none of the behaviour of one: a consumer can display it, but cannot order two of them without doing the parsing first.

The trap is that string comparison appears to work until a part changes length. Take an agent at 1.0.9103.3700 and a required minimum of 1.0.10292.500. Today the object only hands out the text "1.0.9103.3700", and an ordinal comparison with "1.0.10292.500" is decided at the first character of the third part, where 9 beats 1, so the older agent looks newer. With the new members the third parts are compared as the numbers 9103 and 10292, and IsAVDAgentAtLeast returns false, which is correct.

I want the text to stay the source of truth. Changing the type of AVDAgent would break anyone who reads it as a string, and it would also lose whatever a host sends that is not a proper version. So I add a read-only AVDAgentVersion beside it and compute it from AVDAgent on every read. Storing a parsed value during Serialize is the other obvious option, but AVDAgent can also be set from elsewhere in the assembly, and a stored copy could then fall out of step. Parsing a short string is cheap enough that I see no reason to take that risk.

System.Version does nearly all the work, with one quirk to handle. It keeps omitted build and revision parts as -1, so 1.0.9103 sorts below 1.0.9103.0. For an administrator those are the same version. A small private helper, FillVersion, rebuilds the value with all four parts and turns the omitted ones into zero. Both the agent version and the requested minimum go through it, so an agent text of "1.0.9103" satisfies a minimum of 1.0.9103.0, where a raw comparison would say it does not. The side effect is that AVDAgentVersion prints as 1.0.9103.0 for that host, while AVDAgent still shows the text as it came.

An unknown version needs a defined meaning. System.Version.TryParse returns false for null, for an empty string and for text such as "unknown" or a lone "7", and in each of those cases AVDAgentVersion is null. The check then returns false, because a host whose agent cannot be identified should not pass a minimum requirement. A caller that needs to tell "too old" from "not known" can look at AVDAgentVersion for null. A null minimum is different: it is a mistake in the calling code, so I throw ArgumentNullException instead of giving an answer that looks meaningful.

I write System.Version in full instead of importing the namespace. The base type describes a host and may well have a member called Version, in which case the bare name in front of TryParse would bind to that member. The qualified name avoids the question, and the list of imports stays as it is.

Existing use is unaffected in substance. The object factory creates this type with the parameterless constructor, which I leave alone, and an agent cmdlet declares it as an output type. Scripts will therefore probably see one more property in the full listing of the object, which is what I want, since that is where a script would look for it. Serialize handles the same names and values as before. It still has to be checked whether any test serialization support walks public properties by reflection and expects each to be settable.

Tests should pin down the 9103 against 10292 case, equality at exactly the minimum, and a three-part version against its four-part form in both directions. They should also cover null, empty and malformed agent text giving a null version and a false check, the exception for a null minimum, and AVDAgentVersion following a later change to AVDAgent. A last one should confirm that AVDAgent itself keeps its original text after the version has been read.

@@ -10,9 +10,22 @@
 	public class AVDHostSysInfo : Status.HostSysInfo
 	{
 		/// <summary>
-		/// AVD agent version.
+		/// AVD agent version as plain text. Use AVDAgentVersion to compare versions.
 		/// </summary>
 		public string AVDAgent { get; internal set; }
+
+		/// <summary>
+		/// AVD agent version in comparable form, with omitted parts read as zero.
+		/// Null if the AVD agent version is missing or is not a valid version number.
+		/// </summary>
+		public System.Version AVDAgentVersion
+		{
+			get
+			{
+				System.Version version;
+				return System.Version.TryParse(AVDAgent, out version) ? FillVersion(version) : null;
+			}
+		}
 
 		/// <summary>
 		/// VDI subnet name.
@@ -35,6 +48,20 @@
 			this.ServerType = RASServerType.AVDHost;
 		}
 
+		/// <summary>
+		/// Checks whether the AVD agent is at the specified version or newer.
+		/// </summary>
+		/// <param name="minimum">Lowest accepted version. Omitted parts are read as zero.</param>
+		/// <returns>True if the AVD agent is recent enough, false if it is older or its version is not known.</returns>
+		public bool IsAVDAgentAtLeast(System.Version minimum)
+		{
+			if (minimum == null)
+				throw new System.ArgumentNullException("minimum");
+
+			System.Version current = AVDAgentVersion;
+			return current != null && current >= FillVersion(minimum);
+		}
+
 		#region TestSerialize.ITestSerializable implemeentation
 		internal override uint GetStatusObjType() { return (uint)RASServerType.AVDHost; }
 
@@ -52,6 +79,15 @@
 			AVDAgent = RASSerialize.Property(AVDAgent, bLoad, ref parentNode, "RemoteDesktopServicesInfrastructureAgent", true);
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the version with all four parts set, omitted parts being zero.
+		/// </summary>
+		private static System.Version FillVersion(System.Version version)
+		{
+			return new System.Version(version.Major, version.Minor,
+				System.Math.Max(version.Build, 0), System.Math.Max(version.Revision, 0));
+		}
 	}
 
 	/// <summary>
